The peak settings of a batch report hold a custom condition and a CM6 condition formula, each with its own flag. Whoever wants to choose one of them has to assign the value, switch on its flag and switch off the other flag by hand. Miss a step and the new condition is ignored, or both restrictions stay on together. Please give users of these settings a single step for choosing the custom condition, choosing the CM6 formula, or having no custom condition at all. The value not in use should be kept. Existing implementations, callers and stored reports must keep working unchanged.

The settings describe a custom restriction through four independent properties. RejectPeaksByCustomConditions goes with CustomCondition, and RejectPeaksByCustomCM6Conditions goes with CustomCM6ConditionFormula. The documentation of each value says that it is ignored when its flag is false. The interface therefore expects a caller to keep a value and a flag in step, but nothing in these members does that for them or says what happens to the other pair.

Take settings where the CM6 flag is true with some formula, the other flag is false, and a caller assigns a new ResultQueryCondition to CustomCondition. By the documented contract that condition is ignored, because its flag is still false, and the formula still decides. If the caller remembers to set RejectPeaksByCustomConditions to true but stops there, both flags are true, and the report is now subject to two restrictions where one was meant. Neither outcome raises an error, so the only symptom is a report with unexpected peaks. With UseCustomCondition the same starting point ends with the new condition stored, RejectPeaksByCustomConditions true and RejectPeaksByCustomCM6Conditions false, while the formula text is still there.

The obvious home for such operations would be the interface itself, but AutoRepeatPeakSettings implements it, and every new member would have to be implemented there before anything compiles again. The operations also need nothing beyond the existing properties, so each implementation would repeat the same two or three assignments per operation. Extension methods avoid both problems: they read like members at the call site and leave the contract as it is. The class has to be public, because a peak settings view in another project also works against IAutoRepeatPeakSettings and is the likeliest user, while the concrete settings class is internal.

I considered making the flags exclude each other whenever one is set. That would have to happen in the setters, and it would change what existing code and stored reports get. The interface allows both flags to be true, and I cannot tell that no saved definition relies on it. So settings with both flags on stay exactly so until somebody explicitly chooses through one of the new methods. Callers that assign the properties directly also see no difference, and the view only benefits once it calls the new methods.

The order of the assignments matters. Setters probably raise a change notification each, so a handler may look at the settings between two steps. Assigning the value first means the flag is never switched on while the previous value is still in place. Switching the other flag off before switching the chosen one on means the methods never create a state where both are true; at worst a handler briefly sees no custom restriction. If only the chosen flag is already on, assigning the value simply replaces the condition in force, and the remaining assignments only confirm the flags.

UseNoCustomCondition sets both flags to false and leaves CustomCondition and CustomCM6ConditionFormula alone. Clearing them would be tidier on paper, but the contract already ignores a value whose flag is off, and keeping it lets a user return to an earlier condition without entering it again. The remarks on the two value properties say this, and the remarks on the flags point to the method that sets flag and value together. A null condition or an empty formula is handed to the property just as a direct assignment would hand it over. I do not give it a second meaning such as "no condition", since there is a separate method for that.

A test can use a simple implementation of the interface and start from each of the four flag combinations. After UseCustomCondition only RejectPeaksByCustomConditions should be true, the given condition should be stored and the formula untouched; UseCustomCM6Condition should give the mirror image. After UseNoCustomCondition both flags should be false and both values unchanged. It is also worth recording the order of the setter calls, to pin down that the value arrives before its flag. Whether the concrete setters mark the settings as modified still has to be checked, since the methods rely on them for that.

@@ -32,12 +32,14 @@
         /// True, if only peaks fulfilling a custom condition shall be
         /// included in the batch report
         /// </summary>
+        /// <remarks>Call UseCustomCondition to set this flag together with its condition</remarks>
         bool RejectPeaksByCustomConditions { get; set; }
 
         /// <summary>
         /// True, if only peaks fulfilling a custom CM6 condition shall be
         /// included in the batch report.
         /// </summary>
+        /// <remarks>Call UseCustomCM6Condition to set this flag together with its formula</remarks>
         bool RejectPeaksByCustomCM6Conditions { get; set; }
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// contains the information about which peaks shall be included
         /// in the report. If it is false, this property is ignored.
         /// </summary>
+        /// <remarks>Kept when UseCustomCM6Condition or UseNoCustomCondition puts it out of force</remarks>
         ResultQueryCondition CustomCondition { get; set; }
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// contains the information about which peaks shall be included
         /// in the report. If it is false, this property is ignored.
         /// </summary>
+        /// <remarks>Kept when UseCustomCondition or UseNoCustomCondition puts it out of force</remarks>
         string CustomCM6ConditionFormula { get; set; }
 
         /// <summary>
@@ -62,4 +66,42 @@
         /// <remarks>Order of the list corresponds to peak retention time order </remarks>
         IList<IPeak> GetFilteredPeaks(IChannel channel);
     }
+
+    /// <summary>
+    /// Extensions which choose the custom condition of the peak settings in one step,
+    /// so that at most one custom condition is in force afterwards
+    /// </summary>
+    public static class AutoRepeatPeakSettingsExtensions
+    {
+        /// <summary>
+        /// Includes only peaks fulfilling the given condition and puts the CM6 condition out of force
+        /// </summary>
+        public static void UseCustomCondition(this IAutoRepeatPeakSettings settings, ResultQueryCondition condition)
+        {
+            // Value first, so that the flag is never switched on with the previous condition
+            settings.CustomCondition = condition;
+            settings.RejectPeaksByCustomCM6Conditions = false;
+            settings.RejectPeaksByCustomConditions = true;
+        }
+
+        /// <summary>
+        /// Includes only peaks fulfilling the given CM6 formula and puts the other custom condition out of force
+        /// </summary>
+        public static void UseCustomCM6Condition(this IAutoRepeatPeakSettings settings, string formula)
+        {
+            // Value first, so that the flag is never switched on with the previous formula
+            settings.CustomCM6ConditionFormula = formula;
+            settings.RejectPeaksByCustomConditions = false;
+            settings.RejectPeaksByCustomCM6Conditions = true;
+        }
+
+        /// <summary>
+        /// Puts both custom conditions out of force, but keeps their values
+        /// </summary>
+        public static void UseNoCustomCondition(this IAutoRepeatPeakSettings settings)
+        {
+            settings.RejectPeaksByCustomConditions = false;
+            settings.RejectPeaksByCustomCM6Conditions = false;
+        }
+    }
 }
